When a picked curve is a plain line, the exported text contains no data for it, so a slope edge drawn as a single segment is lost. Export such a line as an open two-point polyline that keeps both end heights, so it can be used like other edges.

GetPolylineData chooses the data type by testing the entity type, and the last test is for a 3D polyline. A Line passes none of these tests as far as I can tell, so it reaches `return result` with nothing assigned, and the serializer then probably writes the bare literal null. The callers in the commands pass ent1 and ent2 straight to the pair and single methods, and a straight slope edge is quite naturally drawn as one Line. The resulting text is still valid JSON, which makes the loss easy to miss.

I add a branch for Line that fills a PolylineData3d with the start and end points. The flat PolylineData would be the other candidate, but it works with 2D vertices, and a sloping line has a different height at each end, so that would throw away exactly what matters here. Reusing PolylineData3d also means a reader gets a type it already restores: the sample service deserializes a list of PolylineDataBase with the same settings, so the format needs no new type. I write the type name in full, because the geometry namespaces in this project may well have a Line of their own.

Take a Line from (0, 0, 1.5) to (10, 0, 2.5) with pair index 3, exported on its own. Under the present lines no branch handles it and the output is most likely just null. Under the new ones it becomes a PolylineData3d with PairId 3, the name handed in, IsOpened true and two vertices at heights 1.5 and 2.5. A 3D polyline still goes through its own branch and gives the same object as before.

A line can never be closed, so IsOpened is simply true, and the header comment has to say so because it describes the flag as the negation of Closed. A zero-length line yields two equal vertices, which I leave alone, since it reflects the drawing. Other curves, such as arcs, remain unhandled. A test should pin the vertex order, both heights and the open flag, and a pair mixing a Line with a polyline. Whether the commands' selection step already lets a Line through still has to be checked.

@@ -2,8 +2,9 @@
  * Serializes drawing polylines to JSON with Json.NET as PolylineData, PolylineData2d or
  * PolylineData3d objects. The pair and single methods build a name from the pair index and hand
  * each curve to GetPolylineData. GetPolylineData picks the data type from the entity type, stores
- * IsOpened as the negation of Closed and converts points with FromCADPoint. GetSample builds a
- * fixed example list to show the JSON shape.
+ * IsOpened as the negation of Closed and converts points with FromCADPoint. A single Line is
+ * written as an always open PolylineData3d with two vertices. GetSample builds a fixed example
+ * list to show the JSON shape.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -160,6 +161,23 @@
 
             result = d;
         }
+        else if (e is Teigha.DatabaseServices.Line line)
+        {
+            // The 3d type keeps the height of each end, which a flat polyline would lose.
+            var d = new PolylineData3d()
+            {
+                Name = name,
+                IsOpened = true,
+                PairId = pairId,
+                Vertices =
+                [
+                    line.StartPoint.FromCADPoint(),
+                    line.EndPoint.FromCADPoint(),
+                ],
+            };
+
+            result = d;
+        }
 
         return result;
     }
